When the store API is unreachable, a saved sale or menu change is reported to the page as saved. The automatic sync that follows fails silently. The page has no way to tell that anything is still waiting to be sent, how much is waiting, or why the last attempt failed. Cashiers only find out by pressing sync and getting an error. The bridge should answer a new "sync.status" action with three things: how many sales and how many menu changes are still pending, when a sync was last attempted and last succeeded, and the message of the last failure. This lets the page show an offline indicator.

Today every write action, "sale.save", "menu.save" and "menu.delete", stores its change in LocalDatabase and then calls TrySyncAsync. That method runs SyncSalesAsync and then SyncMenuAsync inside a try with an empty catch. The empty catch is deliberate, because a sale must still be returned as saved while offline. The cost is that whatever went wrong is thrown away. After a failed automatic sync the bridge keeps no trace of it. The only way the page can learn about a problem is the explicit "sync" action, which lets the exception escape to HandleAsync and surfaces it as the page's error. Even then the page gets nothing back about how many items remain queued.

Take a concrete case. The machine is offline and a cashier saves one sale. "sale.save" stores the sale, SyncSalesAsync throws on the first SendSaleAsync, the catch swallows it, and the sale is returned. The sale stays pending, and because the failure happened in the sales step, SyncMenuAsync is never reached for that attempt. If there was also one queued menu change, the page now has two unsent items and no sign of either. Under the new lines, a call to "sync.status" at that point returns pending_sales 1 and pending_menu 1, a last_attempt timestamp, last_success null (assuming no earlier sync succeeded), and last_error set to the exception's message.

I want the status to come from two sources. The counts should come straight from the local queues, not from anything the bridge remembers, so they are right even if no sync has run since the program started. I can get them with the same calls the sync loops already make, GetPendingSales and GetPendingMenuChanges. I count them with a plain foreach so I rely on nothing about their return type beyond its being enumerable, which the existing loops already prove. The timing and error information has no other home, so the bridge keeps it in memory. It needs three fields: when a sync was last attempted, when one last fully succeeded, and the message of the last failure.

Recording happens in one small helper that takes the exception or null. On null it sets the attempt time, copies it into the success time and clears the error. On an exception it sets the attempt time and the error message and leaves the last success alone. That way the page can show "last synced at X" while also showing the current failure. TrySyncAsync's empty catch becomes a catch that records the exception, and the success path records null after both sync methods have returned. The swallowing behaviour stays exactly as it is: the write actions still return their sale, product or ok object whether or not the send worked.

The explicit "sync" action should feed the same record, otherwise a user pressing sync and succeeding would leave a stale error in the status. I wrap its body so that a success records null before returning the same sales and menu counts as now. A failure records the exception and rethrows it with a bare throw. The page therefore still receives the original error through HandleAsync, as the comment there promises, and the stack trace is not disturbed. I update that comment to say the failure is recorded first.

I am deliberately leaving the "menu" action's internal SyncMenuAsync call out of the record. Its catch covers both the push of pending changes and the menu fetch, and it falls back to the local menu on either. Recording there would mean guessing which step failed, and a successful menu-only push would be reported as a full success even though sales were never attempted. The pending counts still reflect whatever that path manages to send, because they are read from the database at the moment of the status call. So the page never sees a count left stale by that path, only possibly an older error message.

The alternative the code suggests is to change what the write actions or "sync" return, for example by adding the pending counts to each reply. I reject it because the page and the tests already depend on those shapes. "sale.save" returns the sale node itself, and the tests probably assert on it. A separate action adds information without moving anything callers rely on. It also lets the page poll status cheaply without triggering a sync.

Concurrency needs a little care. Sync bodies are serialised by _syncing, but RecordSync runs after the semaphore is released. Two overlapping automatic syncs could therefore record in either order. The last writer wins, which is acceptable for a status display. Apart from that, the fields are read and written together. A nullable DateTimeOffset is not written atomically, so I guard the three fields with a small lock object and build the status object inside it. I do not take _syncing for the counts. A status request should never wait behind a long sync, and a count that is one item stale for a moment is harmless.

The JSON uses snake_case keys to match the existing "config" reply: pending_sales, pending_menu, last_attempt, last_success and last_error. Timestamps are UTC in round-trip "o" format so the page can parse them directly. Nulls come through as JSON null when nothing has happened yet, because a null string converts to a null JsonNode. This is all in-memory state. Nothing is added to the stored format or to what is sent to the server, so saved data and the store API are untouched.

The file header describes the bridge's reply behaviour, so I extend it with a sentence saying that the outcome of the last sync after a write or an explicit sync is kept in memory and reported, along with the pending counts, by "sync.status". The new case sits just before the default branch with a short comment that the counts come from the local queues. Unknown actions still throw the same InvalidOperationException with the same message.

Tests should pin down several cases. First, a fresh bridge reports zero pending items and null for all three sync fields. Second, with the API port unreachable, a "sale.save" followed by "sync.status" reports one pending sale, a non-null last_error and a null last_success. Third, once the server is reachable, an explicit "sync" returns the usual counts, and a following status shows zero pending, a last_success equal to last_attempt, and last_error null. Fourth, a failing explicit "sync" still throws to the caller while the status shows the error afterwards. The existing test helper builds the bridge with a port and a notes list, so these cases fit it without new setup.

One more edge case: a menu delete that fails on the server leaves the delete pending, and it counts under pending_menu like a save. The status does not split operations by type, because the page only needs to know whether something is waiting and why the last attempt failed.

@@ -3,7 +3,8 @@
  * JSON for the reply. Writes go to LocalDatabase first and are then pushed by SyncSalesAsync and
  * SyncMenuAsync, which drain the pending queues in order and mark each item as synced. Reads fall
  * back to the local copy when the API fails, except for orders. Exceptions leave HandleAsync and
- * become the page's error.
+ * become the page's error. The outcome of the last sync run after a write or by an explicit sync is
+ * kept in memory and reported, with the pending counts, by the "sync.status" action.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,6 +23,11 @@
     private readonly Action<string,string> _notify;
     // One sync at a time, or a queued new product could be sent twice and created twice.
     private readonly SemaphoreSlim _syncing=new(1,1);
+    // Outcome of the last sync after a write or an explicit sync, reported by "sync.status".
+    private readonly object _statusLock=new();
+    private DateTimeOffset? _lastSyncAttempt;
+    private DateTimeOffset? _lastSyncSuccess;
+    private string? _lastSyncError;
 
     public NativeBridge(ConfigService config,LocalDatabase db,ApiClient api,Action<string,string> notify)
     {
@@ -56,9 +62,14 @@
                 await TrySyncAsync();
                 return sale;
             case "sync":
-                // Unlike the automatic syncs, an explicit sync lets a failure reach the page.
+                // Unlike the automatic syncs, an explicit sync lets a failure reach the page, after
+                // recording it for "sync.status".
                 // Sales go before the menu, and each count is the number sent in this call.
-                return new JsonObject{["sales"]=await SyncSalesAsync(),["menu"]=await SyncMenuAsync()};
+                try{
+                    var result=new JsonObject{["sales"]=await SyncSalesAsync(),["menu"]=await SyncMenuAsync()};
+                    RecordSync(null);
+                    return result;
+                }catch(Exception ex){RecordSync(ex);throw;}
             case "today":
                 return _db.GetLocalToday();
             case "menu":
@@ -91,6 +102,9 @@
                     _db.MarkOrderSeen(id);
                 }
                 return JsonNode.Parse(orders.GetRawText());
+            case "sync.status":
+                // The counts come from the local queues, so they hold even before any sync has run.
+                return SyncStatus();
             default:
                 throw new InvalidOperationException("Acción desconocida: "+action);
         }
@@ -99,7 +113,17 @@
     private async Task TrySyncAsync()
     {
         // A failure while sending sales skips the menu sync too until the next attempt.
-        try{await SyncSalesAsync();await SyncMenuAsync();}catch{}
+        // The failure is still swallowed, but its message is kept for "sync.status".
+        try{await SyncSalesAsync();await SyncMenuAsync();RecordSync(null);}catch(Exception ex){RecordSync(ex);}
+    }
+    private void RecordSync(Exception? error)
+    {
+        // A failure keeps the last success time, so the page can show both.
+        lock(_statusLock){
+            _lastSyncAttempt=DateTimeOffset.UtcNow;
+            if(error==null){_lastSyncSuccess=_lastSyncAttempt;_lastSyncError=null;}
+            else _lastSyncError=error.Message;
+        }
     }
     private async Task<int> SyncSalesAsync()
     {
@@ -135,4 +159,21 @@
             return sent;
         }finally{_syncing.Release();}
     }
+    private JsonObject SyncStatus()
+    {
+        // The queues are read without waiting for a running sync, so a count may lag it briefly.
+        var sales=0;
+        foreach(var item in _db.GetPendingSales())sales++;
+        var menu=0;
+        foreach(var item in _db.GetPendingMenuChanges())menu++;
+        lock(_statusLock){
+            return new JsonObject{
+                ["pending_sales"]=sales,
+                ["pending_menu"]=menu,
+                ["last_attempt"]=_lastSyncAttempt?.ToString("o"),
+                ["last_success"]=_lastSyncSuccess?.ToString("o"),
+                ["last_error"]=_lastSyncError
+            };
+        }
+    }
 }
